The project collection can only look up one project per call by its proyectoId. Code that has several ids must loop and filter out the misses itself. Allow looking up a whole set of ids at once, giving the projects found in the order asked for.

Today the only keyed lookup here is FindByPrimaryKey, which takes a single System.Int32 and returns the base result cast to ErpProyectos, or null. A caller holding a handful of ids, say from a selection, has to write the loop, test each result for null and build a list. Forgetting the null test puts empty entries in that list. The collection is the natural place for this small piece of work.

I add FindByProyectoIds, which accepts any IEnumerable of System.Int32 and returns a List of ErpProyectos. It goes through the existing FindByPrimaryKey for every id, so both lookups share the same cast and the same idea of what counts as a miss. The header says the collection already converts implicitly to a List, and a caller could copy everything and filter it, but that gives collection order rather than the requested order and makes the caller compare ids. Building a query for the ids would be a load, which is a different operation from finding projects among those held. I give the method its own name instead of overloading FindByPrimaryKey, because the result has a different shape and the single lookup keeps its signature and body.

Take a collection holding projects 3 and 7, and the ids 7, 99, 3. With the present code that is three calls, giving project 7, presumably null for 99, and project 3. The new method gives a list of two, project 7 then project 3. With 7, 7 it gives project 7 twice, because each id is answered in turn; I state that in the summary so nobody expects distinct results. An empty sequence gives an empty list, never null.

Passing null for the sequence itself fails at the foreach, which I accept as a caller mistake. Tests should pin the order, the skipped id, the repeated id and the empty input. The header comment lists what the typed members return, so it gains a mention of the new lookup.

@@ -2,7 +2,7 @@
  * Typed collection of project entities. The base class loads rows and calls
  * CreateEntityForCollection for each DataRow, and CreateEntity for new blank rows. Query is
  * created lazily and reused until QueryReset. The enumerator, implicit List conversion, AddNew and
- * FindByPrimaryKey return ErpProyectos instances.
+ * FindByPrimaryKey return ErpProyectos instances. FindByProyectoIds returns a list of them.
  */
 using System;
 using System.Collections;
@@ -126,5 +126,25 @@
 			return base.FindByPrimaryKey(proyectoId) as ErpProyectos;
 		}
 		
+		/// <summary>
+		/// Looks up several projects by proyectoId, in the order of the keys given. A key without
+		/// a project is left out, and a repeated key gives its project again.
+		/// </summary>
+		public List<ErpProyectos> FindByProyectoIds(IEnumerable<System.Int32> proyectoIds)
+		{
+			var list = new List<ErpProyectos>();
+
+			foreach(System.Int32 proyectoId in proyectoIds)
+			{
+				ErpProyectos entity = this.FindByPrimaryKey(proyectoId);
+				if(entity != null)
+				{
+					list.Add(entity);
+				}
+			}
+
+			return list;
+		}
+		
 	}
 }
